Make the product deletion in the KDV update window predictable. Today one answer about same-named products decides between deleting the listed products and deleting every product, yet the user never learns this or sees a number. An unreadable id list only fails after all maintenance steps have run, and a long list goes out as one huge statement.

Before anything is changed, show what will be deleted and how many products remain, defaulting to No; declining must leave everything untouched. Blank or repeated ids should not count. Long lists must work. The closing message should also state how many products were deleted.

The handler asks whether products with identical names will be sent, stores the answer in sameVarmi, and only much later turns it into either a DELETE limited to the ids in dataTableYedek or a DELETE with no condition at all. The question says nothing about deletion. Someone answering Yes removes every row of products, and nothing between that answer and the first statement tells them so. That is the main thing I want to fix.

The second weakness is timing. The rows of dataTableYedek are first touched inside the deletion try, after the maintenance statements. If the table is null, or has no id column, the exception surfaces there, is logged and rethrown, and the database has already been through all the earlier work for a run that could never finish. The ids don't depend on anything those statements produce, because the table is a snapshot taken in the constructor, so they can be read first.

The third is the shape of the selective DELETE. It creates one placeholder per row and puts all of them into a single statement. Databases commonly cap the number of parameters per statement, and some caps are only around a thousand or two. Which one applies here still has to be checked, but a statement that grows without limit along with the table is fragile under any of them.

My approach is to settle the deletion before the first maintenance statement. In selective mode the handler collects the ids, counts how many of them match a product, counts the whole table, and shows those figures with a yes/no question. In the other mode it says that all products go, and shows the total. Only a Yes lets the maintenance begin; anything else returns from the handler with the window still open, which is also what happens today when the user declines to continue without a backup.

I considered simply rewording the existing question. That would explain the mode, but it could not tell the user that the list matches two products rather than two thousand, and the size is what makes a wrong answer recognisable. I also considered moving the deletion itself to the front, so that a bad table fails early. That would change the order of the database work, and the later statements may probably rely on it, so I move only the reading and the counting.

The confirmation opens with No as its default result and a warning icon. The question is the last stop before rows are removed, and pressing Enter through a series of dialogs should not be enough to get past it. The existing prompts keep their wording and their order, and the start notice still appears when the user says a backup was taken.

Take a table with ids 5, 8, 5 and a blank one, and ten products numbered 1 to 10. At present the statement carries @p0=5, @p1=8, @p2=5 and @p3 as empty text. The repeat is harmless, while the meaning of the empty text is left to the database's conversion rules. If it matches nothing, eight products remain and the closing message mentions only those eight. With the new lines the list holds 5 and 8, the question shows two ids, two products to delete, ten in total and eight remaining, and the closing message adds that two were deleted.

Now take 1200 distinct ids. The present lines build one DELETE with placeholders @p0 to @p1199. The new lines send three, carrying 500, 500 and 200 ids, each with its own parameter table and numbering that restarts at @p0. With 500 ids or fewer there is still exactly one DELETE, with the same text as before apart from skipped blanks and repeats. An empty list still issues none, because the loop body never executes.

Splitting has a cost that I accept knowingly. A single DELETE either removes all its rows or none, whereas a failure in the second of three leaves the first 500 ids gone. The exception is still logged and rethrown, so the setting is not saved and the window stays open. Running again is safe for the deletion, because ids that are already gone simply match nothing. I don't add a transaction, since nothing in these lines shows how one would be opened through DatabaseBase.

The deleted figure is counted right before each DELETE with the same condition and the same parameters, instead of reusing the number from the confirmation. The maintenance statements run between the two, so the earlier figure is a forecast and should not be reported as a result. Another program changing products between a count and its DELETE could still put the number off by a few; that is tolerable for a message to the user. I don't rely on a return value from ExecuteSql, because the present lines ignore whatever it gives back.

Ids are compared as the exact text they already have. I skip values that are empty or only spaces, but pass every other value through without trimming it, so the database sees what it sees today. Two different spellings of the same number, such as 5 and 05, stay as two entries. They can make the forecast slightly high if they fall into different groups, but not the final count, since the row is already gone when the second group is counted.

The closing query currently selects the same COUNT(*) twice, once for the comparison and once for the text. With one counting method serving the confirmation, the deletion and the ending, a single number covers both uses. The existing sentences stay as they are, and the deleted count follows on a line of its own in both branches. Several comments also need correcting: the one in the constructor places the failure in the deletion step, and the one at the first prompt says the steps run straight after the notice.

For callers nothing changes. The list window creates this window without arguments and calls Show, and both the constructor signature and the moment the table is loaded stay the same. The difference shows only once the user presses the main button.

A test should pin down that declining the confirmation issues no ExecuteSql call and leaves kdvGuncelleme alone, and that a null table in selective mode fails before the first maintenance statement. It should cover 0, 500, 501 and 1200 ids, expecting 0, 1, 2 and 3 DELETE statements, and check that repeats and blanks are left out. In the mode that deletes everything, a null table must still not matter, because the ids are never read there. The handler opens message boxes directly, so the dialog parts will probably have to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * A WPF window that, once the user confirms through prompts, runs a fixed sequence of database
  * statements, deletes product rows, sets the kdvGuncelleme setting and reports how many products
- * remain. The constructor loads a table through SettingsStatics.getCsv into dataTableYedek. The
- * main handler later reads that table's id column to decide which products rows to delete.
+ * were deleted and how many remain. The constructor loads a table through SettingsStatics.getCsv
+ * into dataTableYedek. Before the first statement that changes anything, the main handler works
+ * out which products rows will go, from that table's id column or as the whole table, shows the
+ * numbers and goes on only when the user agrees.
  * Failures in the wrapped steps are logged through Logging.LogHelper.writeLog and rethrown, so a
  * failing step stops every later step, including the settings update and the closing of the
  * window.
@@ -25,19 +27,25 @@
     public partial class updateProductsKdvChange : Window
     {
         /// <summary>
-        /// Snapshot taken when the window opens; the deletion step reads its "id" column, so rows
-        /// added to the source after construction are not seen by the handler.
+        /// Snapshot taken when the window opens; the handler reads its "id" column at the start of
+        /// a selective run, so rows added to the source after construction are not seen by it.
         /// </summary>
         DataTable dataTableYedek;
 
+        /// <summary>
+        /// Largest number of ids named by one statement. Longer lists are split, so the number of
+        /// parameters per statement does not grow with dataTableYedek.
+        /// </summary>
+        private const int silmeParcaBoyu = 500;
+
 
         public updateProductsKdvChange()
         {
             InitializeComponent();
 
             // Loaded after InitializeComponent so the table is ready before any button can be
-            // clicked; if getCsv returns null, the deletion step later throws inside its try and
-            // the error is logged and rethrown.
+            // clicked; if getCsv returns null, a selective run throws while collecting the ids,
+            // before any maintenance step, and the error is logged and rethrown.
             dataTableYedek = SettingsStatics.getCsv();
         }
 
@@ -49,8 +57,9 @@
 
         private void button1_Copy_Click(object sender, RoutedEventArgs e)
         {
-            // Answering Yes to this first prompt shows a notice and the maintenance steps run. When
-            // the user answers No here, they run only after Yes to the next prompt.
+            // Answering Yes to this first prompt shows a notice and leads on to the questions about
+            // the deletion. When the user answers No here, those follow only after Yes to the next
+            // prompt. The maintenance steps run once the deletion itself has been confirmed.
             bool yedekAlindi = MessageBoxResult.Yes == MessageBox.Show("Yedek Aldýnýz mu ?"
                                                        , ""
                                                        , MessageBoxButton.YesNo);
@@ -62,8 +71,9 @@
                                                               , ""
                                                               , MessageBoxButton.YesNo))
             {
-                // Chooses between the two deletion modes further down: false deletes only the
-                // products whose ids are in dataTableYedek, true deletes every row of products.
+                // Chooses between the two deletion modes, both for the numbers shown in the
+                // confirmation and for the deletion further down: false deletes only the products
+                // whose ids are in dataTableYedek, true deletes every row of products.
                 bool sameVarmi = false;
 
                 if (MessageBoxResult.Yes == MessageBox.Show("Ürün Ýsimleri Ayný olanlarý gönderecek misiniz ?"
@@ -71,6 +81,31 @@
                                                               , MessageBoxButton.YesNo))
                 {
                     sameVarmi = true;
+                }
+
+                // The ids are collected and counted before anything is changed, so an unreadable
+                // table stops the run here and the user can still back out. dataTableYedek is not
+                // consulted when every product is going to be deleted.
+                List<string> idler = new List<string>();
+                bool silmeOnaylandi = false;
+                try
+                {
+                    if (!sameVarmi)
+                    {
+                        idler = silinecekIdler();
+                    }
+                    silmeOnaylandi = silmeOnayi(sameVarmi, idler);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogHelper.writeLog(0, "", "", "silinecek ürünler belirlenemedi" + ex.ToString(), 1, null);
+                    throw;
+                }
+
+                // Declining leaves the database, the setting and the window as they are.
+                if (!silmeOnaylandi)
+                {
+                    return;
                 }
 
                 // The five statements below run in this fixed order, each in its own try so the
@@ -306,42 +341,12 @@
                     throw;
                 }
 
-                try
-                {
-                    // In the selective mode, idler collects one placeholder per row and
-                    // parametreler maps each placeholder to that row's id as text, so ids never go
-                    // into the SQL text itself.
-                    string idler = "";
-                    Hashtable parametreler = new Hashtable();
-                    if (!sameVarmi)
-                    {
-                        int parametreNo = 0;
-                        foreach (DataRow row in dataTableYedek.Rows)
-                        {
-                            string deger = row["id"].ToString();
-                            // Placeholders are numbered by row position. Example: three rows with
-                            // ids 5, 8 and 9 give "@p0,@p1,@p2,", which is trimmed to
-                            // "@p0,@p1,@p2" with @p0=5, @p1=8, @p2=9.
-                            string parametreAdi = "@p" + parametreNo;
-                            parametreNo++;
-                            parametreler[parametreAdi] = deger;
-                            idler = idler + parametreAdi + ",";
-                        }
-                        // With an empty dataTableYedek, no placeholders are built and no DELETE is
-                        // issued, because "IN ()" would be invalid SQL.
-                        if (idler != "")
-                        {
-                            idler = idler.TrimEnd(new char[] { ',' });
-                            DatabaseCore.DatabaseBase.ExecuteSql("DELETE FROM products WHERE id IN (" + idler + ")", parametreler);
-                        }
-                    }
-                    else
-                    {
-                        // In this mode, dataTableYedek is not consulted and every product row is
-                        // removed; the empty parameter table is passed only because ExecuteSql
-                        // takes one.
-                        DatabaseCore.DatabaseBase.ExecuteSql("DELETE FROM products", parametreler);
-                    }
+                // Counted during the deletion itself, because the steps above ran after the
+                // numbers in the confirmation were taken.
+                long silinen = 0;
+                try
+                {
+                    silinen = urunleriSil(sameVarmi, idler);
                 }
                 catch (Exception ex)
                 {
@@ -356,24 +361,127 @@
                 entsettings.saveSettingsByName("kdvGuncelleme");
                 Logging.LogHelper.writeLog(0, "", "", "kdv güncelleme tamamlandý", 1, null);
 
-                // Both columns are the same COUNT(*); "adet" decides which message appears and
-                // "toplam" supplies the number shown in it.
-                DataTable sonuc = DatabaseCore.DatabaseBase.SelectTable("SELECT COUNT(*) AS adet, COUNT(*) AS toplam FROM products", new Hashtable());
-                // The count is read back as text and converted with genel.longConvert before the
-                // comparison. A positive count means products rows survived the delete, for
-                // example when only the ids from dataTableYedek were removed.
-                if (genel.longConvert(sonuc.Rows[0]["adet"].ToString()) > 0L)
-                {
-                    MessageBox.Show("Ýþlem tamamlandý. " + sonuc.Rows[0]["toplam"].ToString() + " ürün bulundu." + Environment.NewLine + "Ürünleri tekrar gönderebilirsiniz." + Environment.NewLine + "Lütfen kontrol ediniz.");
+                // A positive count means products rows survived the delete, for example when only
+                // the ids from dataTableYedek were removed. Both messages end with the number of
+                // deleted products.
+                long kalan = urunSayisi("", new Hashtable());
+                string silinenMetni = Environment.NewLine + "Silinen ürün: " + silinen;
+                if (kalan > 0L)
+                {
+                    MessageBox.Show("Ýþlem tamamlandý. " + kalan + " ürün bulundu." + Environment.NewLine + "Ürünleri tekrar gönderebilirsiniz." + Environment.NewLine + "Lütfen kontrol ediniz." + silinenMetni);
                 }
                 else
                 {
-                    MessageBox.Show("Ýþlem tamamlandý.");
+                    MessageBox.Show("Ýþlem tamamlandý." + silinenMetni);
                 }
                 // Reached after either message, so the window closes on every successful run; a
                 // rethrown exception earlier leaves it open.
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Collects the ids of dataTableYedek in row order. Blank ids name no product and repeated
+        /// ids name the same one again, so both are left out.
+        /// </summary>
+        private List<string> silinecekIdler()
+        {
+            List<string> idler = new List<string>();
+            HashSet<string> gorulenler = new HashSet<string>();
+            foreach (DataRow row in dataTableYedek.Rows)
+            {
+                string deger = row["id"].ToString();
+                if (deger.Trim() != "" && gorulenler.Add(deger))
+                {
+                    idler.Add(deger);
+                }
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Shows which deletion mode is active and how many products it affects, and returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool silmeOnayi(bool tumUrunler, List<string> idler)
+        {
+            long toplam = urunSayisi("", new Hashtable());
+            long silinecek = toplam;
+            string metin = "Tüm ürünler silinecek.";
+            if (!tumUrunler)
+            {
+                silinecek = 0;
+                for (int i = 0; i < idler.Count; i += silmeParcaBoyu)
+                {
+                    Hashtable parametreler = new Hashtable();
+                    string kosul = idKosulu(idler, i, parametreler);
+                    silinecek += urunSayisi(kosul, parametreler);
+                }
+                metin = "Sadece listedeki ürünler silinecek." + Environment.NewLine + "Listedeki id: " + idler.Count;
+            }
+            metin = metin + Environment.NewLine + "Silinecek ürün: " + silinecek
+                          + Environment.NewLine + "Toplam ürün: " + toplam
+                          + Environment.NewLine + "Kalacak ürün: " + (toplam - silinecek)
+                          + Environment.NewLine + "Devam edilsin mi ?";
+
+            // No is the default answer, so pressing Enter does not start the run.
+            return MessageBoxResult.Yes == MessageBox.Show(metin
+                                                           , ""
+                                                           , MessageBoxButton.YesNo
+                                                           , MessageBoxImage.Warning
+                                                           , MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Deletes every product, or only those named in idler, and returns how many rows matched
+        /// right before each DELETE. With an empty idler no DELETE is issued, because "IN ()" would
+        /// be invalid SQL.
+        /// </summary>
+        private long urunleriSil(bool tumUrunler, List<string> idler)
+        {
+            if (tumUrunler)
+            {
+                long toplam = urunSayisi("", new Hashtable());
+                DatabaseCore.DatabaseBase.ExecuteSql("DELETE FROM products", new Hashtable());
+                return toplam;
+            }
+
+            long silinen = 0;
+            for (int i = 0; i < idler.Count; i += silmeParcaBoyu)
+            {
+                Hashtable parametreler = new Hashtable();
+                string kosul = idKosulu(idler, i, parametreler);
+                silinen += urunSayisi(kosul, parametreler);
+                DatabaseCore.DatabaseBase.ExecuteSql("DELETE FROM products" + kosul, parametreler);
+            }
+            return silinen;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for at most silmeParcaBoyu ids from baslangic on and fills
+        /// parametreler with their values, so ids never go into the SQL text itself. Example: ids
+        /// 5, 8 and 9 give " WHERE id IN (@p0,@p1,@p2)" with @p0=5, @p1=8, @p2=9.
+        /// </summary>
+        private string idKosulu(List<string> idler, int baslangic, Hashtable parametreler)
+        {
+            string adlar = "";
+            int bitis = Math.Min(baslangic + silmeParcaBoyu, idler.Count);
+            for (int i = baslangic; i < bitis; i++)
+            {
+                string parametreAdi = "@p" + (i - baslangic);
+                parametreler[parametreAdi] = idler[i];
+                adlar = adlar + parametreAdi + ",";
+            }
+            return " WHERE id IN (" + adlar.TrimEnd(new char[] { ',' }) + ")";
+        }
+
+        /// <summary>
+        /// Counts the products rows that match kosul; an empty kosul counts the whole table.
+        /// </summary>
+        private long urunSayisi(string kosul, Hashtable parametreler)
+        {
+            DataTable sonuc = DatabaseCore.DatabaseBase.SelectTable("SELECT COUNT(*) AS adet FROM products" + kosul, parametreler);
+            return genel.longConvert(sonuc.Rows[0]["adet"].ToString());
+        }
     }
 }
